The boss-wave reward panel only shows its restart countdown as text. The total countdown time is already stored but never used. The panel should be able to show an optional bar that drains from full to empty as the next wave approaches, so the remaining time reads at a glance.

Init stores `timeToRestart` in both `_timer` and `_totalTime`. Update then lowers `_timer` by `Time.deltaTime` and rewrites `waveRestart.text` each frame. `_totalTime` is written but never read, so nothing visual shows how far the countdown has run. Only the text number changes. The stored total is exactly what a progress display needs, so the gap is small.

I will add an optional `Image` field, `timerFill`, and drive its `fillAmount` from `_timer / _totalTime`. This needs `using UnityEngine.UI;`. I could reuse the text and add dots or similar, but that would change the existing "Next wave starts in ..." string. I want that string left exactly as it is. A fill image is the usual way to show this in Unity, and designers can wire it in the prefab. The field is optional because the popup is probably created in places where nobody has assigned it yet. Every use checks for null, so an unwired panel behaves exactly as today.

The edge cases are as follows. In Init, the fill resets to 1 when `timeToRestart > 0` and to 0 otherwise, so a panel shown a second time starts full again. In Update, the fill only changes inside the existing `_timer > 0` branch. On the frame where `_timer` goes negative and `Hide()` is called, `Mathf.Clamp01` clamps the ratio to 0, so the bar ends empty. The extra `_totalTime > 0` check guards the division, even though inside that branch the total should always be positive. `Hide()` sets `_timer` to -1, and after that Update no longer touches the bar. A test should check three things: the fill is 1 right after Init; it falls in proportion to elapsed time; and it is 0 once the timer crosses zero.

For an example, take the call `Init(10f)`. Today the text reads "Next wave starts in 11..." and nothing else changes. With the new code the bar also starts at 1. Once about 4 seconds have passed, `_timer` is about 6, the text reads "7", and the fill is 0.6. When `_timer` drops below 0, the fill becomes 0 and the panel hides as before.

@@ -7,12 +7,15 @@
 using UnityEngine;
 using TMPro;
 using System.Numerics;
+using UnityEngine.UI;
 
 public class BossWaveCompleteController : MonoBehaviour
 {
     public TextMeshProUGUI crowns;
     public TextMeshProUGUI rubies;
     public TextMeshProUGUI waveRestart;
+    // Optional bar that drains from full to empty over the restart countdown.
+    public Image timerFill;
 
     private int bonusReward = 100;
 
@@ -56,6 +59,10 @@
         waveRestart.text = timerTextFirstPart + (timeToRestart + 1).ToString() + "...";
         _timer = timeToRestart;
         _totalTime = timeToRestart;
+        if (timerFill != null)
+        {
+            timerFill.fillAmount = timeToRestart > 0 ? 1f : 0f;
+        }
     }
 
     private float _timer;
@@ -68,6 +75,10 @@
             _timer -= Time.deltaTime;
             // Rounds the remaining time after adding 1, so 2.4 seconds left reads 3.
             waveRestart.text = timerTextFirstPart + (_timer + 1).ToString("F0") + "...";
+            if (timerFill != null && _totalTime > 0)
+            {
+                timerFill.fillAmount = Mathf.Clamp01(_timer / _totalTime);
+            }
             if (_timer < 0)
             {
                 Hide();
